The tutorial button can only hold one waiting tutorial. If a tutorial is still incomplete and two more become ready, the first of those is overwritten by the second and never gets a button. Players silently lose tutorials, and how many they lose depends on timing.

Every tutorial that becomes ready while another is in progress should wait its turn, in arrival order. A repeat announcement of a tutorial that is already current or already waiting should not queue it twice. A waiting tutorial that was finished some other way should not bring the button back.

Today the class keeps two tutorial references: the public `tutorial` and a private `nextTutorial`. In `OnTutorialReadyToShow`, if the current `tutorial` exists and `isTutorialComplete` is false, the incoming group is written into `nextTutorial`. Otherwise it becomes the current tutorial and `ShowButton(ButtonType.B_TUTORIAL)` runs. When the player presses the button, `ON_B_TUTORIAL` calls `ShowTutorial` with the current group's number, moves `nextTutorial` into `tutorial`, clears `nextTutorial`, and shows the button again if something was promoted.

The weakness is the single slot. The existing comment admits it: a later arrival while one is still incomplete replaces `nextTutorial`. Take tutorial A as current and incomplete, with B and C arriving one after the other. After B arrives, `nextTutorial` is B. After C arrives, `nextTutorial` is C, and B is gone. Pressing the button shows A and promotes C. B is never offered, and nothing tells anyone it was dropped. Whether a waiting tutorial survives depends on whether another one is announced after it while the current one is still incomplete and before the button is pressed.

I want a first-in, first-out list in place of the slot. `System.Collections.Generic` is already imported for the button dictionary, so a `Queue<TutorialGroup>` needs no new import. With the same A, B, C sequence, the queue holds B then C. The first press shows A and promotes B. The second press shows B and promotes C. The third press shows C and leaves the current tutorial null, which is what the old code did once nothing was waiting.

I considered a list sorted by `tutorialNumber`. The code gives no sign that the numbers mean priority, though. `ShowTutorial(int)` shows the next qualifying TutorialUI for a number, and `TutorialManager` decides when a group is ready. Arrival order is the order the manager chose to announce them in, so keeping that order is the least surprising choice.

A queue brings up a duplicate problem the slot never had. With the slot, announcing the same group twice simply wrote the same reference twice. With a queue, a repeat would make the player press through the same tutorial twice. In the waiting branch I skip the incoming group when it is the current tutorial or `pendingTutorials.Contains` already finds it. That keeps repeated announcements as harmless as before. I deliberately do not apply that check when the current tutorial is complete or null. In that case the old code re-adopted the incoming group and showed the button even if it was the same reference, and I don't want to change that path.

The second branch needs care. When the current tutorial is complete or absent and nothing is waiting, I keep the old behaviour exactly: the incoming group becomes current and `ShowButton` runs, with no check on its own completion. When something is already waiting, for example because the current tutorial was finished by another route before the button was pressed, the old code let the newcomer jump ahead of the waiting one. Under a queue that breaks arrival order. So the newcomer goes to the back unless it is already queued, and the head of the queue becomes current. The button is shown only when that yields a tutorial.

Promotion gets one extra rule. A group can sit in the queue for a while, and the tutorial system may mark it complete in the meantime. The old code promoted `nextTutorial` without looking at `isTutorialComplete`, so the button could reappear for a tutorial with nothing left to show. A small private helper dequeues until it finds a group that is non-null and not complete, and returns null if it runs out. It is used both by `ON_B_TUTORIAL` and by the arrival path above. A null entry is skipped rather than dereferenced. That matches the old result, where a null `nextTutorial` promoted to a null `tutorial` and showed no button.

I also expose the number of waiting tutorials as a read-only `pendingTutorialCount`. Tests that drive tutorials through the game can then check the queue without reflecting into a private field. Nothing else needs to know the queue's contents, and keeping it private means outside code cannot reorder it.

The public `tutorial` field keeps its name and type. Some outside code may read or assign it, and the rest of the class keeps treating it as the tutorial the button currently stands for. `nextTutorial` is private, so replacing it affects nothing outside the class. `ShowButton` is untouched. It still only animates the button when it is ready and not already active, so calling it for the promoted tutorial behaves as before.

Two comments have to change because they become false. The comment in `OnTutorialReadyToShow` about only one tutorial waiting goes. The comment in `ON_B_TUTORIAL` saying the queued tutorial is promoted, or null if none is queued, is rewritten to describe the queue and the skipping of finished groups. I also add a short sentence to the header comment, since that header already describes what the event handlers feed into the grid, and the queueing is now part of the button's contract.

Here is the repeat case in numbers. A is current and incomplete, and A is announced again. Old code: `nextTutorial` becomes A, so after the first press A is promoted and the button invites the player to A a second time. New code: A equals the current tutorial, nothing is queued, and `pendingTutorialCount` stays 0. The first press shows A and leaves the current tutorial null.

Now the finished-while-waiting case. A is current, B is queued, and B gets completed by some other route before the press. Old code: after the press, B is promoted and the button is shown for it. New code: the helper dequeues B, sees `isTutorialComplete`, drops it, finds nothing else, and returns null. The button stays hidden.

A test should announce three tutorials while the first is incomplete. It should assert that `pendingTutorialCount` is 2, then press the tutorial button repeatedly and check the groups come up in announcement order. A second case should re-announce the current tutorial and a waiting one and assert the count does not grow. A third should mark a waiting tutorial complete before the press and assert that the button does not come back for it.

@@ -5,6 +5,9 @@
  * OnButtonPressed, which calls the method named "ON_" plus the enum name. Renaming an enum member
  * therefore needs the matching method renamed as well. ShowButton does nothing until Start has set
  * isReady.
+ *
+ * Tutorials that become ready while another is still incomplete wait in arrival order, and each
+ * one gets the tutorial button in turn once the previous one has been started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +39,19 @@
 	public Merchandise merchandise;
 
 	public TutorialGroup tutorial;
-	private TutorialGroup nextTutorial;
+	/// <summary>
+	/// Tutorials that became ready while <see cref="tutorial"/> was still incomplete, in arrival
+	/// order. A group appears here at most once.
+	/// </summary>
+	private Queue<TutorialGroup> pendingTutorials = new Queue<TutorialGroup>();
+
+	/// <summary>
+	/// Number of tutorials waiting behind the current one.
+	/// </summary>
+	public int pendingTutorialCount
+	{
+		get { return pendingTutorials.Count; }
+	}
 
 	public bool showRate;
 	public bool showFacebook;
@@ -129,16 +144,29 @@
 	}
 	private void OnTutorialReadyToShow(TutorialGroup tutorial)
 	{
-		// Only one tutorial waits in the queue. A later arrival while one is still incomplete
-		// replaces nextTutorial.
 		if (this.tutorial != null && !this.tutorial.isTutorialComplete)
 		{
-			nextTutorial = tutorial;
-		}
-		else
+			// Waiting tutorials keep their arrival order. A repeat of the current tutorial or of
+			// one that is already waiting is ignored.
+			if (tutorial != this.tutorial && !pendingTutorials.Contains(tutorial))
+			{
+				pendingTutorials.Enqueue(tutorial);
+			}
+		}
+		else if (pendingTutorials.Count == 0)
 		{
 			this.tutorial = tutorial;
 			ShowButton(ButtonType.B_TUTORIAL);
+		}
+		else
+		{
+			// Tutorials that were already waiting keep their place ahead of this one.
+			if (!pendingTutorials.Contains(tutorial))
+			{
+				pendingTutorials.Enqueue(tutorial);
+			}
+			this.tutorial = TakeNextTutorial();
+			if (this.tutorial != null) ShowButton(ButtonType.B_TUTORIAL);
 		}
 	}
 	private void OnOfflineEarningsPresent()
@@ -223,11 +251,26 @@
 
 			// ShowTutorial(int) will show the next qualifying TutorialUI
 			Singleton<TutorialManager>.instance.ShowTutorial(tutorial.tutorialNumber);
-			// Promotes the queued tutorial and shows its button. If none is queued, this becomes null.
-			tutorial = nextTutorial;
-			nextTutorial = null;
+			// Promotes the oldest waiting tutorial that is not yet complete and shows its button.
+			// If none is waiting, this becomes null.
+			tutorial = TakeNextTutorial();
 			if (tutorial != null) ShowButton(ButtonType.B_TUTORIAL);
 		}
+	}
+
+	private TutorialGroup TakeNextTutorial()
+	{
+		// Tutorials finished by another route while waiting are dropped, so the button never
+		// leads to one of them.
+		while (pendingTutorials.Count > 0)
+		{
+			TutorialGroup next = pendingTutorials.Dequeue();
+			if (next != null && !next.isTutorialComplete)
+			{
+				return next;
+			}
+		}
+		return null;
 	}
 
 	private void ON_B_MERCH()
